A framework result database can hold more than one superelement, but opening one always settles on a single superelement that the caller has no say in, so the fatigue results of the others are out of reach. Let a caller name the superelement when opening, and switch to another while the database stays open. A request that ends on a different superelement must fail with an argument error. Damage cards, damage texts and the FEM output must all belong to the superelement in SuperElementID, even if another selection was made in between. Opening without naming one works as today.

OpenFrameworkResultDB declares superelementReference as 0, hands it to SIFTool.CSEL73 by reference, and stores whatever comes back in SuperElementID. The setter of that property is private, so nothing outside the class can influence which superelement it works on. For a database with a single superelement that is fine. For one with several, the caller gets the one CSEL73 settles on and has no route to the rest.

The binding itself is not the obstacle. GetRVFatDamCards already copies SuperElementID into sereg and passes it to the same CSEL73, so selecting by an explicit reference is an established use here. What is missing is a way for the caller to supply that reference, and a guarantee that every operation honours it.

That guarantee is uneven at present. GetRVFatDamCards selects the superelement again before reading, and its comment says why: another selection may have been made since opening. GetTDFatDamCards goes straight from creating its dictionary to setting up the key array, with no selection. MoveDataToOutputFEM builds a file name from SuperElementID and then starts the move, also without selecting. As long as nobody can switch, this mostly goes unnoticed. Once switching is a feature, texts from one superelement could be paired with damage values from another.

For opening, I give OpenFrameworkResultDB a third parameter, superElement, with a default of 0. The callers I know of, the two wind tools, pass only path and name. Those calls still compile, and they still send 0 to CSEL73 exactly as now. The alternative of a separate opening method would repeat the whole OPEN73 sequence for the sake of one number, so an optional argument is the smaller step.

Naming the superelement at opening time is not enough by itself. To go through several superelements, a caller would have to close and reopen the database for each. So I also add SelectSuperElement, which switches while the database is open and moves SuperElementID along with it. I prefer this to a superelement argument on each reading method: the class already treats SuperElementID as its state, and the FEM file name depends on it too. Separate arguments would let the name and the contents drift apart.

The selection call and its status check now stand twice, in the opening method and in GetRVFatDamCards, and I would need them in three further places. I put them in one private helper, ActivateSuperElement, which takes the reference and a string for the middle of the error text. That keeps the existing messages identical. Opening still reports OpenFrameworkResultDB.SIFTool.SIFGLS, although the call behind it is CSEL73. The label is odd, but correcting it is a different matter, and somebody may be searching for that text.

On top of that sits ChooseSuperElement, used only when a caller makes a request. CSEL73 takes the reference by ref and can therefore hand back another value than it was given. I do not know whether it ever does so with status 0 for a superelement that does not exist, and that should be checked against the library. Silently returning damage from the wrong superelement would be the worst outcome, so a nonzero request has to match what comes back. With 0 there is nothing to compare, and the returned value is simply accepted, as it is today.

Take a database with superelements 1 and 2, and suppose CSEL73 turns 0 into 1. Under the present lines, opening it gives SuperElementID 1, and a FEM name of "model" produces "modelT1"; superelement 2 cannot be reached. Under the new lines the two-argument call gives the same 1 and the same "modelT1". Opening with 2 as third argument sends 2 to CSEL73, gets 2 back, sets SuperElementID to 2, and the FEM output becomes "modelT2". Calling SelectSuperElement(2) after a plain opening reaches the same state.

Now take a request for 7 on that database. If CSEL73 reports a nonzero status, the helper raises the argument error with that status, just as the present check does. If it returns status 0 but leaves 1 in the variable, the comparison finds 7 against 1, and the message says that superelement 7 was requested but 1 was selected. Either way the caller learns of the problem before reading anything.

State after a failure deserves care. SuperElementID is assigned only from the return value of ChooseSuperElement, so when the trigger throws, which its name and present use suggest it does, the property keeps its former value. The library's own selection may have moved in the meantime. That does no harm, because the damage cards, the texts and the FEM move each select SuperElementID before they touch data. A caller can catch the error from SelectSuperElement and carry on with the previous superelement.

A failed request while opening is a little different: the database has already been opened by then, and it stays open. That is also what happens today when the selection in OpenFrameworkResultDB reports a bad status, so I leave it alone. The caller can still use CloseFrameworkResultDB, and closing behind the caller's back would be a new behaviour that the feature does not need.

The extra selection in GetTDFatDamCards and MoveDataToOutputFEM can be noticed by existing callers in two ways. If something else has changed the selection since opening, both now return to SuperElementID instead of carrying on with the stray one. And if that selection fails, they raise an argument error under their own method name. Both are wanted, and both match what GetRVFatDamCards does already. Whether MoveDataFromSINToFEM restricts itself to the selected superelement I can only assume; it probably does, given that the output is named after it, but it is worth confirming.

Some small things follow from the move into a helper. The local istat in OpenFrameworkResultDB and in GetRVFatDamCards loses its last use there, so it goes, to avoid a compiler warning. The comment in GetRVFatDamCards speaks of a selection made since opening; with switching possible, the reference point is when SuperElementID was last set, so the wording changes. The summary at the top of the file gets the new possibility as well. Offering the choice through the wind tools is a later step for those classes.

A test needs a small database with two superelements holding different RVFATDAM and TDFATDAM records. It should pin that a two-argument opening gives the same SuperElementID and cards as before, that opening with 2 and switching to 2 yield the same cards and texts, and that the FEM name ends in "T2" afterwards. It should select the other superelement directly through CSEL73 and check that the texts still belong to SuperElementID. Lastly, a request for a missing superelement should raise the argument error and leave SuperElementID, and the next read, on the old one.

@@ -1,9 +1,11 @@
 /*
- * Opens a framework result database on unit 1, selects its superelement and reads fatigue damage
+ * Opens a framework result database on unit 1, selects one superelement and reads fatigue damage
  * results from it. RVFATDAM values are returned keyed by a pair of indices, and TDFATDAM texts are
  * returned keyed by a reference number. The output can also be moved into a FEM file named after
  * the superelement. OpenFrameworkResultDB must run first, because it sets SuperElementID, which
- * the other methods use.
+ * the other methods use. In a database with several superelements, the wanted one is named when
+ * opening or chosen later with SelectSuperElement. Each read, and the move to the FEM file,
+ * selects SuperElementID again before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,10 @@
     {
         public int SuperElementID { get; private set; }
         
-        public void OpenFrameworkResultDB(string path, string name)
-        {
-            int istat = 0;
+        // superElement is the reference of the superelement to work on. With 0, the default, the
+        // choice is left to CSEL73.
+        public void OpenFrameworkResultDB(string path, string name, int superElement = 0)
+        {
             int imd = 1;
             string extensionIn = ".SIN";
             string statusIn = "READ";
@@ -34,16 +37,46 @@
                 ExceptionTrigger.Trigger_ArgumentException("HandlingFrameworkResultData.OpenFrameworkResultDB.SIFTool.OPEN73 - status = "+statusIn);
             }
 
-            int superelementReference = 0;
-            // Selects with reference 0, and the reference left in the variable after the call
-            // becomes SuperElementID.
-            SIFTool.CSEL73(ref superelementReference, ref istat);
+            // The reference that CSEL73 reports as selected becomes SuperElementID.
+            this.SuperElementID = ChooseSuperElement(superElement, "OpenFrameworkResultDB.SIFTool.SIFGLS");
+        }
+
+        // Switches the open database to another superelement. SuperElementID follows, and with it
+        // the cards, the texts and the name of the FEM file. If the selection fails, SuperElementID
+        // keeps its value, and the next read selects that superelement again.
+        public void SelectSuperElement(int superElement)
+        {
+            this.SuperElementID = ChooseSuperElement(superElement, "SelectSuperElement.SIFTool.CSEL73");
+        }
+
+        // Selects the superelement a caller asked for and returns the reference that was selected.
+        // Reference 0 accepts any superelement; every other reference must be the one selected.
+        private static int ChooseSuperElement(int requested, string origin)
+        {
+            int selected = ActivateSuperElement(requested, origin);
+
+            if (requested != 0 && selected != requested)
+            {
+                ExceptionTrigger.Trigger_ArgumentException("HandlingFrameworkResultData." + origin
+                    + " - superelement " + requested.ToString(CultureInfo.InvariantCulture)
+                    + " was requested but " + selected.ToString(CultureInfo.InvariantCulture) + " was selected");
+            }
+            return selected;
+        }
+
+        // Makes the superelement current in the library and returns the reference that CSEL73
+        // leaves behind. The origin names the calling method and library routine in the error text.
+        private static int ActivateSuperElement(int reference, string origin)
+        {
+            int istat = 0;
+            int selected = reference;
+            SIFTool.CSEL73(ref selected, ref istat);
 
             if (istat != 0)
             {
-                ExceptionTrigger.Trigger_ArgumentException(istat, "HandlingFrameworkResultData.OpenFrameworkResultDB.SIFTool.SIFGLS - ISTAT = " + istat.ToString(CultureInfo.InvariantCulture));
-            }
-            this.SuperElementID = superelementReference;
+                ExceptionTrigger.Trigger_ArgumentException(istat, "HandlingFrameworkResultData." + origin + " - ISTAT = " + istat.ToString(CultureInfo.InvariantCulture));
+            }
+            return selected;
         }
 
         public void CloseFrameworkResultDB()
@@ -62,16 +95,9 @@
         {
 
             Dictionary<ComparablePair<int>, double[]> tmp = new Dictionary<ComparablePair<int>, double[]>();
-            int istat = 0;
             // The superelement is selected again, so this works even if another selection was made
-            // since opening.
-            int sereg = SuperElementID;
-            SIFTool.CSEL73(ref sereg, ref istat);
-
-            if (istat != 0)
-            {
-                ExceptionTrigger.Trigger_ArgumentException(istat, "HandlingFrameworkResultData.GetRVFatDamCards.SIFTool.CSEL73 - ISTAT = " + istat.ToString(CultureInfo.InvariantCulture));
-            }
+            // since SuperElementID was set.
+            ActivateSuperElement(SuperElementID, "GetRVFatDamCards.SIFTool.CSEL73");
             int[] nptr = new int[3];
             int nref = 0;
             int noGoto = 0;
@@ -118,6 +144,9 @@
         public Dictionary<int, List<string>> GetTDFatDamCards()
         {
             Dictionary<int, List<string>> tmp = new Dictionary<int, List<string>>();
+            // Selected again as in GetRVFatDamCards, so that texts and damage values belong to the
+            // same superelement.
+            ActivateSuperElement(SuperElementID, "GetTDFatDamCards.SIFTool.CSEL73");
             
             int[] nptr = new int[3];
             int nref = 0;
@@ -191,6 +220,8 @@
             // The output name is the FEM name followed by "T" and the superelement number; "model"
             // with superelement 1 gives "modelT1" in the given folder.
             string outputFilename = Path.Combine(FemFileLocationPath, FemFileName + "T" + SuperElementID);
+            // The superelement in the file name must also be the selected one when the data is moved.
+            ActivateSuperElement(SuperElementID, "MoveDataToOutputFEM.SIFTool.CSEL73");
             SIFToolStaticHelpers.MoveDataFromSINToFEM(unitFEM, outputFilename); 
         }
     }
